When the program version or this assembly's directory cannot be determined, nothing explains why. Programmversion silently returns an empty string, and GetAssemblyDirectoryName throws messages that do not say which assembly or path was involved. The failure cause should be traceable; returned values stay the same.

Programmversion reads the version of the entry assembly inside a try block. It returns string.Empty in two cases: when GetEntryAssembly or its name yields null, and when anything throws, because the bare catch swallows the exception. The version ends up in license data and in a startup stamp. An empty string there could mean the process runs under an unmanaged host, or that something actually broke, and at the moment nobody can tell which. GetAssemblyDirectoryName has the opposite problem. It does throw, but its two InvalidOperationException messages name neither the assembly nor the location, which is exactly what someone needs when the assembly was loaded from a byte array or an unusual path.

For Programmversion I keep the contract of never throwing and always returning a string. I only write a Trace.TraceWarning in both failure branches. System.Diagnostics is already imported, and Trace goes to whatever listeners the host configures, so this adds no new dependency. Rethrowing or logging through some application logger would break callers or tie this low-level helper to other code. To log the null case with context, I keep the entry assembly in a local so the warning can show its FullName, or "<keine>" when there is none. The catch now binds the exception so the warning carries the full exception text.

In GetAssemblyDirectoryName I keep the executing assembly in a local and append context to the messages. The location message gets the assembly's FullName. The directory message gets the location that produced no directory. The exception type and the leading German wording stay the same, so anything matching on the start of the message still works.

Two examples. Under an unmanaged host, Programmversion returns "" today with no trace. Afterwards it still returns "" and also emits "Programmversion: keine Version ermittelbar (Start-Assembly: <keine>)." For an assembly loaded from bytes, Location is empty. The message changes from "Assembly-Location konnte nicht bestimmt werden." to the same text followed by the assembly's full name, probably something like "(Assembly: PribeNex, Version=…)". A test can attach a listener to Trace and check the warning. It can also assert that the normal version string and the directory are unchanged.

@@ -43,12 +43,21 @@
                 try
                 {
                     // GetEntryAssembly can be null, for example under an unmanaged host; the catch
-                    // turns any other failure into an empty string too.
-                    Version version = Assembly.GetEntryAssembly()?.GetName()?.Version;
-                    return version == null ? string.Empty : version.ToString();
+                    // turns any other failure into an empty string too. Both cases leave a trace
+                    // warning so an empty version can be told apart from a real failure.
+                    Assembly entry = Assembly.GetEntryAssembly();
+                    Version version = entry?.GetName()?.Version;
+                    if (version == null)
+                    {
+                        Trace.TraceWarning("Programmversion: keine Version ermittelbar (Start-Assembly: {0}).",
+                            entry == null ? "<keine>" : entry.FullName);
+                        return string.Empty;
+                    }
+                    return version.ToString();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Trace.TraceWarning("Programmversion: Version konnte nicht ermittelt werden: {0}", ex);
                     return string.Empty;
                 }
             }
@@ -62,16 +71,17 @@
         {
             // Location may be empty, for example for an assembly loaded from a byte array, hence
             // the two checks before the directory is returned.
-            string fileLocation = Assembly.GetExecutingAssembly().Location;
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string fileLocation = assembly.Location;
             if (string.IsNullOrWhiteSpace(fileLocation))
             {
-                throw new InvalidOperationException("Assembly-Location konnte nicht bestimmt werden.");
+                throw new InvalidOperationException("Assembly-Location konnte nicht bestimmt werden (Assembly: " + assembly.FullName + ").");
             }
 
             string directory = Path.GetDirectoryName(fileLocation);
             if (string.IsNullOrWhiteSpace(directory))
             {
-                throw new InvalidOperationException("Assembly-Verzeichnis konnte nicht bestimmt werden.");
+                throw new InvalidOperationException("Assembly-Verzeichnis konnte nicht bestimmt werden (Location: " + fileLocation + ").");
             }
 
             return directory;
